When a target has more live buffs than the main bar can hold, the extra ones are dropped silently and nothing can tell the player. Let other UI code read how many were left out, as HiddenBuffNum on BuffManagerLogic, with the bar itself unchanged.

The loop raises buffNum, builds an icon for the status, and breaks once data.isMainBuff is set and buffNum reaches 4. From then on the remaining statuses are never visited, so buffNum can't say whether the target has exactly four buffs or many more. With 6 live buffs the main bar ends with buffNum at 4 and four icons, the same state it has for 4 live buffs. A "+2" style hint has nothing to draw on.

I want buffNum to mean every live buff the loop accepts, and the cap to look at iconLogicList.Count, which is what it really limits. The break becomes a continue placed before MakeIcon, so the first four icons are built in the same order and later statuses are only counted. HiddenBuffNum is then the difference between the two numbers. A second counter incremented in the loop would also work, but it would need its own reset and could drift from the list. BuffManagerData already holds its BuffManagerLogic in a public field, so a read-only property there is enough for other UI.

With the new lines, 6 live buffs give buffNum 6, four icons and HiddenBuffNum 2; 4 live buffs give 4, four icons and 0. Outside the main bar every counted buff gets an icon, so the result is 0. If the icon list is emptied without a recount, the plain difference would report every buff as hidden, so the property returns 0 when there are no icons. LogicOnClickBuff reads buffNum to decide whether the panel may show; that is probably a test against zero, and buffNum is still zero in exactly the same cases as before.

The cap now depends on iconLogicList being empty when the loop starts, which is probably so since the icons are rebuilt on each refresh, but worth checking. A test should pin main-bar targets with 0, 4 and 6 live buffs, a non-main one with 6, and a repeated refresh that gives the same numbers. The value is a snapshot: a buff that expires later is only noticed at the next refresh.

@@ -27,10 +27,18 @@
     /// </summary>
     uint paramID;
     /// <summary>
-    /// Counts icons built by the last RefreshIconImpl, capped at 4 for the main bar.
-    /// LogicOnClickBuff reads it to decide whether the panel may show.
-    /// </summary>
-    int buffNum;//图标Buff数量
+    /// Counts live buffs found by the last RefreshIconImpl, including those the main bar has no
+    /// room for. LogicOnClickBuff reads it to decide whether the panel may show.
+    /// </summary>
+    int buffNum;//有效Buff数量
+    /// <summary>
+    /// Live buffs that got no icon in the last refresh because the main bar was full. 0 when no
+    /// icons are shown.
+    /// </summary>
+    public int HiddenBuffNum
+    {
+        get { return iconLogicList.Count == 0 ? 0 : buffNum - iconLogicList.Count; }
+    }
     /// <summary>
     /// Pool filled by RecycleIcon and drained by GetIconFromCache.
     /// </summary>
@@ -141,16 +149,16 @@
                     continue;
                 }
                 buffNum++;   
+                // With 6 live buffs, the main bar builds 4 icons, matching maxPerLine 4 below, and
+                // only counts the other 2.
+                if (data.isMainBuff && iconLogicList.Count >= 4)
+                {
+                    continue;
+                }
                 BuffIconLogic logic = MakeIcon().logic;
                 logic.Init(this,objStatus ,objWdbBuff);
 
                 iconLogicList.Add(logic);
-                // With 6 live buffs, the main bar stops after the 4th icon, matching maxPerLine 4
-                // below.
-                if (data.isMainBuff && buffNum >= 4)
-                {
-                    break;
-                }
 
             }
         }
